An error raised as ESelectableItemsColumnWithFrm can carry either a formatted or resource message built by the Delphi-style creators, or the exception that caused it, but not both. Those creators have no place for a cause, and CreateFmt hands back a plain System.Exception that has to be cast. Code that reacts to a lower-level failure must therefore drop the cause or assemble the text itself. Make it possible to raise this error with a formatted, resource or formatted-resource message and its cause together, already typed. Existing creators and constructors must behave as they do today; help-context creation is out of scope.

The creators here are thin. CreateFmt passes Self, Msg and Args to Borland.Vcl.ExceptionHelper and returns whatever comes back; CreateRes does the same with Self and Msg, and CreateResFmt with all three. None of them has a parameter for an underlying exception, so a caller who has just caught one has nowhere to put it. The comment on CreateFmt also admits that its result is typed only as System.Exception, which leaves a cast to anybody who needs the specific type.

The type does have a constructor that takes a message and an inner exception, and the program already calls it in that form. That route needs finished text, though. Somebody with a format string or a resource message has to reproduce what the helper does before calling it, and the two could drift apart. So the gap is specific: message building lives on one side, the cause on the other, and nothing joins them.

The obstacle is System.Exception itself. Its InnerException property has no setter; the value goes in through a constructor and stays fixed. I cannot take the object the helper returns and hang a cause on it afterwards. Whatever I do has to construct a second exception, using the first one for the text it carries. That costs one short-lived object on an error path, which I consider negligible.

I therefore want three companions, CreateFmtInner, CreateResInner and CreateResFmtInner. Each calls its existing counterpart to get the message exactly as it is built now, then passes the outcome and the cause to one private method, RebuildWithInner. Going through the existing creators rather than formatting by hand matters: string.Format uses a different placeholder syntax from the Delphi-style one the helper probably expects, and resource text should keep being resolved in the same place.

Overloads of the old names look tempting but are unsafe with the natural argument order. If CreateFmt also accepted Self, Msg, an exception and then the arguments, a present call such as CreateFmt(Self, "Failed: %s", error) would silently move to the new overload, because an Exception parameter is a better match than an object one. The exception would stop being a format argument and the placeholder would have no value. Separate names leave every present call bound to the method it reaches today.

Self needs some thought as well. It is a MetaClass value, and in Delphi style it may stand for a descendant, in which case the helper probably returns an instance of that descendant. Always creating ESelectableItemsColumnWithFrm would quietly flatten that to the base type, and a handler written for the descendant would miss it. So RebuildWithInner looks at the class of the object the helper returned and asks it for a public constructor taking a string and an exception.

Constructors are not inherited, so a descendant may lack that one. Throwing a MissingMethodException there would replace the real error with a complaint about plumbing, which is the worst moment for it. Instead the method falls back to ESelectableItemsColumnWithFrm with the same message and cause. The precise class is lost in that case, yet a handler for this type still catches it and nothing diagnostic goes missing. The same fallback covers a helper result that is not of this type at all, so the cast is never attempted on the wrong class.

Take a concrete call. With "Column %d cannot be resized" and the argument 7, CreateFmt today returns an exception whose message is probably "Column 7 cannot be resized", declared as System.Exception. If the reason is an InvalidOperationException caught a moment earlier, the call has no slot for it other than Args, where it would be treated as formatting data. The link between the two errors is gone unless the caller abandons CreateFmt.

With CreateFmtInner the same format string is followed by the caught InvalidOperationException and then 7. CreateFmt receives the same Self, Msg and Args as before, so the text is the same text. RebuildWithInner reads Message from that result and passes it to the constructor together with the caught object. What comes back is declared as ESelectableItemsColumnWithFrm, and its InnerException is the very instance that was passed in, not a copy.

A null cause is a reasonable second input, for instance when a shared routine sometimes has one and sometimes not. CreateResInner(Self, Msg, null) yields the message CreateRes gives, with InnerException null, since the constructor accepts null there. I do not reject it, because that would only add a second failure to an error path. An error thrown while the helper formats the text also surfaces as it does now, because the existing creator runs first and nothing here catches it.

CreateHelp and CreateFmtHelp I leave alone deliberately. They take a help context, and how the helper remembers that number is its own affair; rebuilding from Message alone would probably lose it without any sign. Offering a variant that accepts a help context and then forgets it would be worse than offering none. The comment on CreateFmtHelp should say plainly that neither of the two takes an inner exception, so that nobody hunts for one.

For the same reason, RebuildWithInner promises only the message, the class where possible, and the cause. Anything else the helper might place on its own object, such as a HelpLink, does not travel across, and the comment should say so. One further limit is that a descendant constructor which itself throws would surface wrapped in a TargetInvocationException, as reflection does by default. The constructor on this type only forwards to System.Exception, so I see no need to unwrap it.

Some comments have to move with the behaviour. The header claims that no method has logic of its own and that every result is returned unchanged, which stops being true for the three new creators. The comment on CreateFmt stays correct but should point to the typed alternative. The constructor comment should mention that the message-and-cause form is looked up by its parameter types, because changing that signature would otherwise push the new creators onto the fallback or break them.

Tests should pin three things for each new creator: the message equals the one from the matching existing creator given the same input, the InnerException is the same reference as the argument, and null is accepted. Two small descendants are worth having, one declaring the message-and-cause constructor, which should keep its class, and one without it, which should come back as ESelectableItemsColumnWithFrm. A final check that CreateFmt with an exception among its arguments still formats it guards the decision about names.

@@ -1,10 +1,12 @@
 /*
  * Defines the exception type ESelectableItemsColumnWithFrm on top of System.Exception and gives it
- * Delphi-style class and object methods. None of these methods has logic of its own: each hands
- * its arguments, with the instance or the MetaClass value Self, to Borland.Vcl.ExceptionHelper or
- * Borland.Delphi.TObjectHelper and returns the result unchanged. Before the type is first used,
- * its static constructor runs the type initializer of the unit class
- * ColumnWidthForm.Units.ColumnWidthForm.
+ * Delphi-style class and object methods. Most of these methods have no logic of their own: each
+ * hands its arguments, with the instance or the MetaClass value Self, to
+ * Borland.Vcl.ExceptionHelper or Borland.Delphi.TObjectHelper and returns the result unchanged.
+ * CreateFmtInner, CreateResInner and CreateResFmtInner differ: they let the helper build the
+ * message and then return a new exception of this type that also carries an inner exception.
+ * Before the type is first used, its static constructor runs the type initializer of the unit
+ * class ColumnWidthForm.Units.ColumnWidthForm.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 {
   /// <summary>
   /// Self, Msg and Args go to the helper unchanged. The result is typed only as System.Exception,
-  /// so a caller needing this type must cast it.
+  /// so a caller needing this type must cast it. CreateFmtInner returns this type and also keeps
+  /// the exception that caused the error.
   /// </summary>
   [Borland.Delphi.TMethodAttribute(4u)]
   public static System.Exception CreateFmt
@@ -38,6 +41,21 @@
   }
 
   /// <summary>
+  /// Builds the message as CreateFmt does and keeps InnerException, which may be null, as the
+  /// cause. The name differs from CreateFmt because an overload would capture CreateFmt calls
+  /// whose first format argument is an exception.
+  /// </summary>
+  [Borland.Delphi.TMethodAttribute(4u)]
+  public static ESelectableItemsColumnWithFrm CreateFmtInner
+    (ESelectableItemsColumnWithFrm.MetaClass Self, 
+     [System.Runtime.InteropServices.InAttribute()] string Msg, 
+     System.Exception InnerException, 
+     [System.Runtime.InteropServices.InAttribute()] params object[] Args)
+  {
+    return RebuildWithInner(CreateFmt(Self, Msg, Args), InnerException);
+  }
+
+  /// <summary>
   /// AHelpContext is passed on as given, with no range check here.
   /// </summary>
   [Borland.Delphi.TMethodAttribute(4u)]
@@ -51,6 +69,7 @@
 
   /// <summary>
   /// Args is a plain array here, not params, so the caller must build the array itself.
+  /// Neither this method nor CreateHelp takes an inner exception.
   /// </summary>
   [Borland.Delphi.TMethodAttribute(4u)]
   public static System.Exception CreateFmtHelp
@@ -70,6 +89,19 @@
     return Borland.Vcl.ExceptionHelper.CreateRes(Self, Msg);
   }
 
+  /// <summary>
+  /// Builds the message as CreateRes does and keeps InnerException, which may be null, as the
+  /// cause.
+  /// </summary>
+  [Borland.Delphi.TMethodAttribute(4u)]
+  public static ESelectableItemsColumnWithFrm CreateResInner
+    (ESelectableItemsColumnWithFrm.MetaClass Self, 
+     [System.Runtime.InteropServices.InAttribute()] string Msg, 
+     System.Exception InnerException)
+  {
+    return RebuildWithInner(CreateRes(Self, Msg), InnerException);
+  }
+
   [Borland.Delphi.TMethodAttribute(4u)]
   public static System.Exception CreateResFmt
     (ESelectableItemsColumnWithFrm.MetaClass Self, 
@@ -77,6 +109,43 @@
      [System.Runtime.InteropServices.InAttribute()] params object[] Args)
   {
     return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+  }
+
+  /// <summary>
+  /// Builds the message as CreateResFmt does and keeps InnerException, which may be null, as the
+  /// cause.
+  /// </summary>
+  [Borland.Delphi.TMethodAttribute(4u)]
+  public static ESelectableItemsColumnWithFrm CreateResFmtInner
+    (ESelectableItemsColumnWithFrm.MetaClass Self, 
+     [System.Runtime.InteropServices.InAttribute()] string Msg, 
+     System.Exception InnerException, 
+     [System.Runtime.InteropServices.InAttribute()] params object[] Args)
+  {
+    return RebuildWithInner(CreateResFmt(Self, Msg, Args), InnerException);
+  }
+
+  /// <summary>
+  /// System.Exception accepts an inner exception only in its constructor, so a second exception is
+  /// created from the message of Built. It gets the class of Built if that is this type or a
+  /// descendant with a public constructor for a message and an inner exception. Otherwise it is
+  /// an ESelectableItemsColumnWithFrm, so that the message and the cause are never lost.
+  /// Nothing else that Built holds, such as HelpLink, is carried over.
+  /// </summary>
+  private static ESelectableItemsColumnWithFrm RebuildWithInner
+    (System.Exception Built, System.Exception InnerException)
+  {
+    if (Built is ESelectableItemsColumnWithFrm)
+    {
+      System.Reflection.ConstructorInfo constructor = Built.GetType().GetConstructor
+        (new System.Type[] { typeof(string), typeof(System.Exception) });
+      if (constructor != null)
+      {
+        return (ESelectableItemsColumnWithFrm)constructor.Invoke
+          (new object[] { Built.Message, InnerException });
+      }
+    }
+    return new ESelectableItemsColumnWithFrm(Built.Message, InnerException);
   }
 
   /// <summary>
@@ -175,6 +244,8 @@
 
   /// <summary>
   /// Like the two constructors below, this one only passes its arguments on to System.Exception.
+  /// RebuildWithInner finds the last of them by its parameter types; a descendant must declare
+  /// the same one publicly to keep its own class there.
   /// </summary>
   public ESelectableItemsColumnWithFrm()
   {
